Converting a mass operation result between the ZenreTix.CRM.Services and Services88 types always produces a brand new object. Code that already holds a result, such as one it built itself or one of a more specific type, cannot have the values put into it and must repeat the copying by hand, row status included. Make it possible, in both directions, to convert into a result the caller supplies. Its old values are replaced, not added to. A missing source or destination is rejected, and a row status that fails to convert leaves the destination untouched. Existing conversions keep giving what they give today.

Both single-object conversions do two jobs in one body. They create the target with a parameterless constructor, then copy Success, Message, Inserts, Updates and Deletes, convert RowStatus through UpsertRowStatusConverter and finish with the Carrier step. The copying is only reachable through the creation, so a caller has no say in which object receives the values.

That matters when the destination already exists. If someone derives a richer result from MassOperationResult, which is probably allowed, its converter cannot reuse this one, because what comes back is always the plain type. The only way out is to repeat the assignments, the row status conversion and the Carrier call elsewhere, and that copy goes stale as soon as a property is added here. The Carrier step in these same methods already has the better shape: it receives a source and a target and fills the latter. I want the mass operation result to offer the same thing one level up.

So I split each body at the point where the target has been constructed. The existing method keeps its null check and its construction, then hands both objects to a two-argument overload of the same name, which holds the assignments. Keeping the names ToServices88 and FromServices88 matches how the CustomConverters calls already read with two arguments. I considered a private helper with its own name, but that would only tidy the file and leave the outside caller where it is now. I also considered a generic method that constructs a target type chosen by the caller, but it would not help someone who has already set other members on the object.

Take a source with Success true, Message "done", Inserts 3, Updates 2 and Deletes 0, and a caller holding a Services88 result with Message "old" and Inserts 10. Under the present lines the caller gets a second object reading "done" and 3, while the held one still says "old" and 10. With the two-argument form the held object itself reads "done", 3, 2 and 0. The 10 is replaced and not raised to 13, because this is a conversion and not a tally of batches, and the summary on each new overload says so.

Null needs a decision. The one-argument form turns a null source into a null return, and that stays. The filling form has no return value with which to express a missing result, and quietly leaving the target alone would let old counts pass for fresh ones. I therefore throw ArgumentNullException for a null source and likewise for a null target, both before anything is written. The one-argument form never reaches those throws, since it has returned already on null and passes an object it has just built.

Filling an object that someone else holds also raises a question that a throwaway target never did. Today RowStatus is converted after the flag, message and counts have been assigned. If that conversion threw, the half-filled new object was simply lost. With a supplied target, the same order would leave new counts beside old row statuses. I convert the row status into a local first and assign it in its old position, so a failure there changes nothing on the target. The local is declared with var because its type is whatever the converter overload returns for the property.

This does not make the whole fill all or nothing. The Carrier step still runs last and writes to the target directly, so an exception from it would leave the result's own properties already replaced. I accept that, because at that point the counts and the row status at least come from the same source. How that step treats values already present on a target still has to be checked in CustomConverters before anyone relies on it for a reused object.

Existing callers are safe. The service agent returns the result of ToServices88 and the WCF proxy returns FromServices88 applied to the response, each relying on the returned object, and a call with one argument cannot bind to an overload that requires two. The header comment needs a mention of the filling overloads, and the comment about overload choice by static type moves along with the conversion it describes.

Tests should pin down both directions. One should fill a target with nonzero counts and a different message, then check that it is the same instance with every value replaced, RowStatus included. Another should pass null for each argument in turn and expect the exception, with the target unchanged when the source is the null one. A last one should confirm that the one-argument form still returns null for null and a new object otherwise.

@@ -2,7 +2,8 @@
  * Maps the result of a mass operation between the ZenreTix.CRM.Services and Services88 types. The
  * success flag, message and insert, update and delete counts are copied across, and the per-row
  * status goes through UpsertRowStatusConverter. Each direction ends with the CustomConverters
- * Carrier step, and the array overloads convert element by element.
+ * Carrier step, and the array overloads convert element by element. The overloads that take a
+ * target fill that object instead of creating one, and the single-object overloads build on them.
  */
 namespace ZenreTix.Services88.Converters
 {
@@ -18,6 +19,22 @@
 		{
 			if ((object)source == null) return null;
 			MassOperationResult target = new MassOperationResult();
+			ToServices88(source, target);
+			return target;
+		}
+
+		/// <summary>
+		/// Fills an existing target from the source. The values replace what the target held, and
+		/// counts are not added up. Neither argument may be null.
+		/// </summary>
+		public static void ToServices88(this ZenreTix.CRM.Services.MassOperationResult source, MassOperationResult target)
+		{
+			if ((object)source == null) throw new global::System.ArgumentNullException("source");
+			if ((object)target == null) throw new global::System.ArgumentNullException("target");
+			// RowStatus is converted by UpsertRowStatusConverter, and the overload used depends on
+			// the property's static type. This comes before the first assignment, so that a failure
+			// here leaves the target as it was.
+			var rowStatus = UpsertRowStatusConverter.ToServices88(source.RowStatus);
 			target.Success = source.Success;
 			target.Message = source.Message;
 			// Counts are copied as given, and nothing here checks them against the RowStatus
@@ -25,25 +42,36 @@
 			target.Inserts = source.Inserts;
 			target.Updates = source.Updates;
 			target.Deletes = source.Deletes;
-			// RowStatus is converted by UpsertRowStatusConverter, and the overload used depends on
-			// the property's static type.
-			target.RowStatus = UpsertRowStatusConverter.ToServices88(source.RowStatus);
+			target.RowStatus = rowStatus;
 			CustomConverters.ToServices88((ZenreTix.CRM.Services.Carrier)source, (Carrier)target);
-			return target;
 		}
 
 		public static ZenreTix.CRM.Services.MassOperationResult FromServices88(this MassOperationResult source)
 		{
 			if ((object)source == null) return null;
 			ZenreTix.CRM.Services.MassOperationResult target = new ZenreTix.CRM.Services.MassOperationResult();
+			FromServices88(source, target);
+			return target;
+		}
+
+		/// <summary>
+		/// Fills an existing target from the source. The values replace what the target held, and
+		/// counts are not added up. Neither argument may be null.
+		/// </summary>
+		public static void FromServices88(this MassOperationResult source, ZenreTix.CRM.Services.MassOperationResult target)
+		{
+			if ((object)source == null) throw new global::System.ArgumentNullException("source");
+			if ((object)target == null) throw new global::System.ArgumentNullException("target");
+			// Converted before the first assignment, so that a failure here leaves the target as it
+			// was.
+			var rowStatus = UpsertRowStatusConverter.FromServices88(source.RowStatus);
 			target.Success = source.Success;
 			target.Message = source.Message;
 			target.Inserts = source.Inserts;
 			target.Updates = source.Updates;
 			target.Deletes = source.Deletes;
-			target.RowStatus = UpsertRowStatusConverter.FromServices88(source.RowStatus);
+			target.RowStatus = rowStatus;
 			CustomConverters.FromServices88((Carrier)source, (ZenreTix.CRM.Services.Carrier)target);
-			return target;
 		}
 
 		/// <summary>
